When the batch PDF command goes wrong, the user learns nothing. If the dialog returns false or throws, the command returns `Result.Failed` with no message, so Revit reports a failure without text and the cause is at best in the log. A Revit operation that the user cancels while the dialog runs is treated as the same failure.

Each failure while running the dialog should give a readable message, including the exception's own text when there is one. A cancelled Revit operation should end the command as cancelled, without an error message or log entry. A false from the dialog must still fail the command.

`BatchPDF` returns a `bool`, and that is where the information gets lost. It starts with `ret` set to true, overwrites it with the result of `m_oPushbuttonPub.Batch.Show( hwnd )`, and sets it to false in its `catch ( Exception ex )` block after logging. By the time `Execute` looks at the value, a dialog that answered false and a dialog that threw are the same thing, and the exception object is gone.

`Execute` then returns `Result.Failed` and leaves `message` alone. The comment above the check admits it: Revit reports the failure without text. The catch around that call does not help, because `BatchPDF` has already swallowed whatever the dialog threw. It only runs if something escapes `BatchPDF` itself, for instance if the logging call in its catch block throws.

Take a `Batch.Show` that throws an `InvalidOperationException` whose message is "Printer not found". Today the exception is logged, `ret` becomes false, and `Execute` returns `Result.Failed` with `message` exactly as Revit passed it in, which is normally an empty string. With the new code the exception is still logged under `BatchPDFCommand.BatchPDF` and the result is still `Result.Failed`, but `message` reads "Batch PDF failed: Printer not found".

The smallest repair would be to rethrow after logging and let the catch in `Execute` deal with it. I decide against that because this catch is bare and has no exception object, so it could only offer a generic sentence, and the false return would still need separate treatment. Setting one fixed text in `Execute` whenever `BatchPDF` returns false has the same weakness. The method that knows the reason should write the text, so `BatchPDF` takes `message` by reference and returns a `Result`. It is private, so its signature can change without affecting other classes.

Returning `Result` also gives room for the third outcome. The Revit API signals a user cancelling an operation with `Autodesk.Revit.Exceptions.OperationCanceledException`. If one of those leaves the dialog today, it lands in the general catch, is logged as an error and fails the command. That is wrong, since the user asked for it. A dedicated catch ahead of the general one returns `Result.Cancelled`, leaves `message` untouched and writes nothing to the log. The order matters, because the general clause would otherwise take it first, and the compiler rejects a specific clause placed after it. I write the type with its full namespace, since the `System` import also provides an `OperationCanceledException`.

I do not map a false from `Batch.Show` to `Result.Cancelled`, tempting as it is. Closing the dialog may well be one way to get false, but nothing here proves it, and the header comment states plainly that a false fails the command. Turning a possible real failure into a quiet cancel would hide more than it fixes. So false stays `Result.Failed` and gains the text "The batch PDF dialog did not finish successfully.", which is accurate whichever reason lies behind it. What false means inside the dialog still has to be checked before anyone goes further.

On the `Execute` side, the result is passed on whenever it is not `Result.Succeeded`. Collapsing it to `Result.Failed` there would undo the cancel case. When the dialog returns true, `BatchPDF` returns `Result.Succeeded`, the condition does not hold, and `Execute` carries on past the block as it does now. Revit discards document changes for both `Result.Failed` and `Result.Cancelled`, so moving the cancelled case from one to the other does not alter what happens to the model.

With early returns for each outcome, the `ret` variable has no purpose left, so it goes away and success is the single return at the end of the method. The window handle is still read inside the `try`, which means an exception from `Plugin.Hwnd` gets the same logging and the same message prefix as one from the dialog. Appending `ex.Message` can surface technical wording, but that is more useful to a user asking for help than an empty report, and the log still receives the whole exception.

Three comments stop being true and need rewriting: the header's summary of how outcomes map to results, the remark in `Execute` that no message is set, and the note above `Batch.Show` saying its return value becomes the command result.

A test needs a substitute for the dialog, and should pin down four cases. True gives `Result.Succeeded` with `message` unchanged. False gives `Result.Failed` with the fixed text. An ordinary exception gives `Result.Failed`, a message ending in the exception's text, and one log entry. The Revit cancel exception gives `Result.Cancelled`, with `message` unchanged and nothing logged. The last two are worth asserting together, because they guard the order of the catch clauses.

@@ -1,7 +1,8 @@
 /*
  * Opens the batch PDF dialog from the ribbon. Execute runs the shared one-time Initialize and then
- * BatchPDF, and it maps a failed initialization, a false return or any exception to Result.Failed.
- * BatchPDF hands back the dialog's own result, so a false from Batch.Show also fails the command.
+ * BatchPDF. It maps a failed initialization to Result.Failed and passes on the result of BatchPDF.
+ * BatchPDF fails the command with a message when Batch.Show returns false or throws. A Revit
+ * operation that the user cancels is no failure and ends the command with Result.Cancelled.
  */
 using System;
 using Mirilix.Plugin.Localization;
@@ -44,10 +45,12 @@
             try
             {
 
-                // No message is set on this path, so Revit reports the failure without text.
-                if ( !BatchPDF() )
+                // BatchPDF has already set the message if it failed. Its result is passed on
+                // unchanged, so that Revit can tell a cancelled command from a failed one.
+                Result outcome = BatchPDF( ref message );
+                if ( outcome != Result.Succeeded )
                 {
-                    return Result.Failed;
+                    return outcome;
                 }
             }
             catch
@@ -67,29 +70,41 @@
 
 
 
-        private bool BatchPDF()
+        // Shows the batch PDF dialog and translates its outcome for Revit:
+        //   Result.Succeeded - the dialog returned true, message is left alone.
+        //   Result.Cancelled - the user cancelled a Revit operation, message is left alone.
+        //   Result.Failed    - the dialog returned false or threw, message holds the reason.
+        private Result BatchPDF( ref string message )
         {
-
-
-            bool ret = true;
             try
             {
 
                 //Get the Revit main window handle. This will set the parent window for dialog.
                 IntPtr hwnd = m_oPushbuttonPub.Plugin.Hwnd;
 
-                // The return value of Batch.Show becomes the command result, while an exception is
-                // logged under this method's name and also yields false.
-                ret = m_oPushbuttonPub.Batch.Show( hwnd );
+                // A false from the dialog carries no reason, so only a general text can be given.
+                if ( !m_oPushbuttonPub.Batch.Show( hwnd ) )
+                {
+                    message = "The batch PDF dialog did not finish successfully.";
+                    return Result.Failed;
+                }
 
+            }
+            catch ( Autodesk.Revit.Exceptions.OperationCanceledException )
+            {
+                // The user asked for this, so it is neither logged nor reported as an error.
+                return Result.Cancelled;
             }
             catch ( Exception ex )
             {
                 PushbuttonPub.log.Err( "BatchPDFCommand.BatchPDF", null, ex );
-                ret = false;
+
+                // The log keeps the whole exception, the user gets its text.
+                message = "Batch PDF failed: " + ex.Message;
+                return Result.Failed;
             }
 
-            return ret;
+            return Result.Succeeded;
         }
 
         #endregion
